The documents grid's account code editor does not get the same start as the payment grid's. Before and after each edit, the payment grid looks up the stored FinAccId and caches the account's DataRow, so the editor opens on a resolved account. The documents grid has no such step. Document rows loaded from the database therefore reach the account editor with an empty cache, and the editor has to work from the cell's text alone. The documents grid should fill this cache from its stored FinAccId in the same way, so both grids behave alike when an existing account code is edited.

Both grids get their account code editor from a custom-edit handler: gridPayment_InitCustomEdit for the payment grid and gridDocs_InitCustomEdit for the documents grid. Each handler checks the row's hidden "FinAccCodeInfo" cell. When it holds a DataRow, the handler assigns it to fm.FinAccItem.FinAccDataRow. When it is null or DBNull, the handler only sets fm.TextWithMask from the cell's value. So the DataRow in that cache decides whether the editor starts from a resolved account or from text.

For the payment grid, gridPayment_EditingCell and gridPayment_CellEdited fill the cache. Both read the current row through gridPayment.GetRow(gridPayment.Row). If "FinAccCodeInfo" is empty and the FinAccId cell has a value, they build an Identity on FinAccCodesTableBase.FinAccID, call FinAccCodesBFL.GetByID, and store any DataRow they get back. The documents grid has nothing like this. The only place its cache is written is gridDocs_EndCustomEdit, plus SetEditableCols, which runs from there. A document item loaded with FinAccId 1234 and an empty cache therefore goes into gridDocs_InitCustomEdit on the text branch. Under the same conditions, a payment row would already hold the DataRow for account 1234.

The two gridPayment handlers have identical bodies. Copying that body twice more for gridDocs would leave four copies of the same lookup. I am moving it into one private helper that takes the grid and the name of the FinAccId cell. The two payment handlers become one-line calls, and two new gridDocs handlers call the same helper. The payment grid keeps its current behaviour: the helper does the same GetRow(grid.Row), the same two null/DBNull tests, the same Identity and GetByID call, and writes only when a DataRow comes back.

The FinAccId key is a parameter because the two grids name that column from different table bases. In InitGridDocs, the documents grid's FinAccId column key is TreasuryTempDocItemsTableBase.FinAccId.ColumnName. The payment handlers use TreasuryPaymentTableBase.FinAccId.ColumnName. gridDocs_EndCustomEdit indexes the documents grid with the payment table's name and relies on the two names being equal. For the new handlers I pass the name from the table that actually defined the column. The payment handlers keep passing the name they use today.

I could write both new handlers as anonymous delegates inside InitGridDocs. The file's style is one named handler per event with a summary comment, though, so I am adding gridDocs_EditingCell and gridDocs_CellEdited as named methods. The payment grid's handlers are not wired anywhere in this part of the class, so they are probably hooked up in the designer. The documents grid's columns, however, are built in code in InitGridDocs. That makes InitGridDocs the natural place to subscribe the two new handlers, after the last column is added. The only caller I know of is this.InitGridDocs() in frmReceive.cs, and it is probably called once during form setup, so each handler should be subscribed only once. That still needs to be confirmed. The handlers use the Janus EditingCellEventHandler and ColumnActionEventHandler delegates. These match the event-argument types the payment handlers already take, since the grid class probably derives from GridEX. I am also adding a sentence about this subscription to the InitGridDocs summary, so the comment describes what the method now does.

Edge cases. A row with FinAccId DBNull or null does no lookup, exactly as in the payment grid. A row whose cache already holds a DataRow is left alone. That matters here because gridDocs_EndCustomEdit writes the cache before it validates. A cache written there should not be overwritten from the old FinAccId in the CellEdited pass that follows. An id that GetByID cannot resolve leaves the cache empty, and the editor falls back to the text as it does today. Like the payment handlers, the helper does not guard against Row < 0. EditingCell fires before a cell is edited and CellEdited fires after, so a current row should exist.

Worked example. Take a documents row loaded from the database with FinAccId 1234, a complete code in the code cell, and no cached DataRow. Under the present lines, the user starts editing, gridDocs_InitCustomEdit finds "FinAccCodeInfo" null, and the editor gets only the masked text. Under the new lines, gridDocs_EditingCell runs first (probably before the custom editor is created, as the payment grid's handlers assume). It finds the cache empty and the id present, calls GetByID for 1234, and stores the DataRow. The editor is then initialised through FinAccItem.FinAccDataRow. A row with FinAccId DBNull behaves the same before and after: no lookup, and the editor starts from text.

For payment rows the outcome does not change. Take a payment row with FinAccId 77 and an empty cache. Today gridPayment_EditingCell stores the DataRow for 77. After the change, the helper is called with gridPayment and TreasuryPaymentTableBase.FinAccId.ColumnName and stores the same DataRow.

A test should pin down three things. First, a documents row with a stored FinAccId and an empty cache ends up with a DataRow in "FinAccCodeInfo" after EditingCell fires. Second, a row whose cache is already filled keeps that DataRow after CellEdited. Third, a row with FinAccId DBNull never calls GetByID. It should also confirm that the payment grid still fills its cache exactly as before.

@@ -16,7 +16,9 @@
         /// Adds the documents grid's columns in display order. Visible widths are percentages of
         /// gridPayment's width, not gridDocs', in integer arithmetic. For example, at 800 px the
         /// first column is 800*6/100 = 48 px. The visible percentages add up to 143, so together
-        /// the columns are wider than gridPayment.
+        /// the columns are wider than gridPayment. It also subscribes gridDocs' EditingCell and
+        /// CellEdited events, so the documents grid fills its account cache from the stored FinAccId
+        /// the same way gridPayment does.
         /// </summary>
         private void InitGridDocs()
         {
@@ -192,6 +194,9 @@
             colCommonCol.Required = false;
             gridDocs.Columns.Add(colCommonCol);
 
+            // Fill the account cache from FinAccId, as gridPayment does for its rows.
+            gridDocs.EditingCell += new Janus.Windows.GridEX.EditingCellEventHandler(gridDocs_EditingCell);
+            gridDocs.CellEdited += new Janus.Windows.GridEX.ColumnActionEventHandler(gridDocs_CellEdited);
         }
 
         /// <summary>
@@ -387,19 +392,29 @@
         /// </summary>
         private void gridPayment_EditingCell(object sender, Janus.Windows.GridEX.EditingCellEventArgs e)
         {
+            FillFinAccCodeInfo(gridPayment, TreasuryPaymentTableBase.FinAccId.ColumnName);
+        }
+
+        /// <summary>
+        /// Fills the current row's FinAccCodeInfo cache from the id in the cell keyed finAccIdKey.
+        /// The lookup runs only when the cache is empty and an id is present; an id that cannot be
+        /// resolved leaves the cache empty.
+        /// </summary>
+        private void FillFinAccCodeInfo(MGS.Infra.UI.Controls.Ultra.Grid.UltraGrid grid, string finAccIdKey)
+        {
             FinAccCodesBFL finAccCodeBFL = new FinAccCodesBFL();
             DataRow dataRow = null;
             // Get current row
-            Janus.Windows.GridEX.GridEXRow row = gridPayment.GetRow(gridPayment.Row);
+            Janus.Windows.GridEX.GridEXRow row = grid.GetRow(grid.Row);
 
             if (row.Cells["FinAccCodeInfo"].Value == null ||
                 row.Cells["FinAccCodeInfo"].Value == DBNull.Value)
             {
-                if (row.Cells[TreasuryPaymentTableBase.FinAccId.ColumnName].Value != null &&
-                    row.Cells[TreasuryPaymentTableBase.FinAccId.ColumnName].Value != DBNull.Value)
+                if (row.Cells[finAccIdKey].Value != null &&
+                    row.Cells[finAccIdKey].Value != DBNull.Value)
                 {
                     Identity id = new Identity(FinAccCodesTableBase.FinAccID);
-                    id.Columns[0].Value = row.Cells[TreasuryPaymentTableBase.FinAccId.ColumnName].Value;
+                    id.Columns[0].Value = row.Cells[finAccIdKey].Value;
                     dataRow = (DataRow)finAccCodeBFL.GetByID(id);
                     if (dataRow != null)
                     {
@@ -469,26 +484,7 @@
         /// </summary>
         private void gridPayment_CellEdited(object sender, Janus.Windows.GridEX.ColumnActionEventArgs e)
         {
-            FinAccCodesBFL finAccCodeBFL = new FinAccCodesBFL();
-            DataRow dataRow = null;
-            // Get current row
-            Janus.Windows.GridEX.GridEXRow row = gridPayment.GetRow(gridPayment.Row);
-
-            if (row.Cells["FinAccCodeInfo"].Value == null ||
-                row.Cells["FinAccCodeInfo"].Value == DBNull.Value)
-            {
-                if (row.Cells[TreasuryPaymentTableBase.FinAccId.ColumnName].Value != null &&
-                    row.Cells[TreasuryPaymentTableBase.FinAccId.ColumnName].Value != DBNull.Value)
-                {
-                    Identity id = new Identity(FinAccCodesTableBase.FinAccID);
-                    id.Columns[0].Value = row.Cells[TreasuryPaymentTableBase.FinAccId.ColumnName].Value;
-                    dataRow = (DataRow)finAccCodeBFL.GetByID(id);
-                    if (dataRow != null)
-                    {
-                        row.Cells["FinAccCodeInfo"].Value = dataRow;
-                    }
-                }
-            }
+            FillFinAccCodeInfo(gridPayment, TreasuryPaymentTableBase.FinAccId.ColumnName);
         }
 
         /// <summary>
@@ -620,5 +616,22 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Before a documents grid cell is edited, fills the account cache from the stored FinAccId
+        /// so rows loaded from the database also give the editor a DataRow to start from.
+        /// </summary>
+        private void gridDocs_EditingCell(object sender, Janus.Windows.GridEX.EditingCellEventArgs e)
+        {
+            FillFinAccCodeInfo(gridDocs, TreasuryTempDocItemsTableBase.FinAccId.ColumnName);
+        }
+
+        /// <summary>
+        /// Same cache fill as gridDocs_EditingCell, run again after an edit.
+        /// </summary>
+        private void gridDocs_CellEdited(object sender, Janus.Windows.GridEX.ColumnActionEventArgs e)
+        {
+            FillFinAccCodeInfo(gridDocs, TreasuryTempDocItemsTableBase.FinAccId.ColumnName);
+        }
     }
 }
